On devices with a user interaction display, the generated configuration file always names the same display firmware. Whatever the caller wants, {FIRMWARE_DISPLAY} is filled with the fixed default. Anyone who needs a model to boot a different display firmware has to patch the code.

The action should accept an optional display firmware name from the caller. When no name is given, or it is blank, today's default applies. Surrounding spaces are trimmed. A name that would break the configuration line should be refused when the action is built, not uploaded to the device. Existing callers must behave exactly as now.

Today the display-specific part of makeConfigurationFile runs only when m_isUserInteractionDisplay is set. It removes the '#' in front of the display firmware key and the theme colour key. It then fills {DISPLAY_THEME_COLOR} from the palette of the Loto data and {FIRMWARE_DISPLAY} from the constant DEFAULT_FIRMWARE_DISPLAY. The theme colour can already vary per model through m_lotoData.SelectedColorPalette. The firmware name has no input at all, so every display device is told to use "default_firmware_display". That gap is what I want to close.

The natural input is the constructor. The action already captures everything it needs there: module types, gains, compensations, the unique id and the Loto data. I add an optional trailing parameter, firmwareDisplay, defaulting to null. Callers construct the action as (device, settings), (device, settings, null) and (device, settings, customModelData). All three still compile unchanged and never pass the new argument. They therefore keep getting the default firmware name, so their output file is byte-for-byte what it is today.

I considered reading the name from DSPInitSettings instead. That type is defined elsewhere and probably shared by other actions. Adding a property there widens the change beyond this action's job. The Loto data is no better a home, because it is parsed and bound elsewhere and likely has a stored shape. A constructor option keeps the feature local, and a caller that does hold such a value can pass it through.

The value is normalised once, in a small static helper called from the constructor right after m_isUserInteractionDisplay is assigned. The result goes into a new readonly field, m_firmwareDisplay, next to the other captured settings. The helper returns DEFAULT_FIRMWARE_DISPLAY for null, empty or whitespace-only input, which matches the existing default. Otherwise it returns the trimmed name. The placeholder line inside the display block then uses m_firmwareDisplay instead of the constant.

Validation matters because the text ends up as one line of the configuration file. The template is stripped of '\r', and the file keeps only '\n' breaks. A name carrying a line break would split the entry and inject a second line into a file that gets uploaded to the device's static folder. I reject any character for which char.IsControl is true, which covers '\r', '\n' and tab, and throw ArgumentException naming the parameter.

I throw in the constructor rather than returning false from makeConfigurationFile. The bad value is a programming error by the caller, and it is known at construction. Letting it surface later would turn OnCanExecute into a silent failure every time the macro checks the action, with nothing pointing at the cause. makeConfigurationFile keeps its current contract: it returns false only for a missing or blank template, missing default-value attributes, or a write error.

For devices without a user interaction display, the whole display block is skipped. Both the '#'-prefixed lines and the {FIRMWARE_DISPLAY} placeholder stay exactly as in the template. A firmware name passed for such a device is therefore ignored. I extend the comment above that block to say so, and the constructor documentation says it too, so nobody expects the name to leak into non-display configurations. I do not reject the combination. The caller may build actions generically without checking the display flag, and the current output for those devices must not change.

Two examples show the effect. A display device built with firmwareDisplay "display_fw_v2" now gets "display_fw_v2" where {FIRMWARE_DISPLAY} stood; under the present lines it gets "default_firmware_display". With "  custom  " the file receives "custom". With "a\nb", construction throws ArgumentException, whereas today no such input exists. With null or "   ", the output is identical to today's.

The order of work in the constructor is otherwise untouched. The new assignment sits before the Loto configuration is parsed, so an invalid name fails before that parsing and before the temporary file is created. No stray empty temp file is left behind by a rejected construction. Validation cannot throw for the existing callers, because they pass nothing, so any exception they could hit today from indexing settings or from the AnalogSourceCount cast is still the one they hit.

A test should pin down several cases. The default name appears for a display device when no argument is given. A custom name appears for a display device, and surrounding whitespace is trimmed. A name containing '\n' makes the constructor throw ArgumentException. A non-display device's generated text still contains the literal {FIRMWARE_DISPLAY} placeholder even when a name is passed. Since the file is written to the temporary path during OnCanExecute, a test can probably read it back there before any upload happens.

@@ -35,6 +35,9 @@
         /// the bare key, so the '#'-prefixed entries become plain ones.
         /// </summary>
         private const string CONFIGURATION_DISPLAY_FIRMWARE_KEY = "configuration_display_firmware";
+        /// <summary>
+        /// Display firmware written into {FIRMWARE_DISPLAY} when the caller names none.
+        /// </summary>
         private const string DEFAULT_FIRMWARE_DISPLAY = "default_firmware_display";
         /// <summary>
         /// Used like CONFIGURATION_DISPLAY_FIRMWARE_KEY: its '#'-prefixed form in the template
@@ -70,6 +73,11 @@
         /// none.
         /// </summary>
         private readonly LotoModelData m_lotoData;
+        /// <summary>
+        /// Display firmware written into {FIRMWARE_DISPLAY} for user interaction display devices;
+        /// DEFAULT_FIRMWARE_DISPLAY unless the caller names another one.
+        /// </summary>
+        private readonly string m_firmwareDisplay;
         #endregion
 
         /// <summary>
@@ -77,8 +85,13 @@
         /// indexing throws. The configuration map is parsed from the Loto data's own configuration
         /// id when given, otherwise from the model id in settings. Its AnalogSourceCount entry must
         /// be a boxed int for the unboxing cast to succeed.
-        /// </summary>
-        public ConfigureDeviceMacroAction(DeviceViewModel device, DSPInitSettings settings, LotoModelData lotoData = null) : base(device, 0)
+        /// firmwareDisplay picks the display firmware written for user interaction display
+        /// devices. Null or blank keeps DEFAULT_FIRMWARE_DISPLAY and surrounding white space is
+        /// trimmed. A name holding control characters, such as line breaks, would split the
+        /// configuration entry and is rejected with ArgumentException. The name is ignored for
+        /// devices without a user interaction display.
+        /// </summary>
+        public ConfigureDeviceMacroAction(DeviceViewModel device, DSPInitSettings settings, LotoModelData lotoData = null, string firmwareDisplay = null) : base(device, 0)
         {
             m_Description = m_Name = "Configure model";
 
@@ -94,6 +107,7 @@
             m_uniqueId         = settings.ModelUniqueID;
             m_hasAES3 = settings.HasAES3;
             m_isUserInteractionDisplay = settings.IsUserInteractionDisplay;
+            m_firmwareDisplay = normalizeFirmwareDisplay(firmwareDisplay);
 
             var map = Utils.ParseLotoConfiguration(lotoData == null ? settings.ModelUniqueID : lotoData.ConfigurationUniqueId);
 
@@ -128,6 +142,25 @@
             // and deletes the file after the upload.
             m_configurationFilePath = Path.GetTempFileName();
             
+        }
+
+        /// <summary>
+        /// Returns DEFAULT_FIRMWARE_DISPLAY for a null or blank name, otherwise the trimmed name.
+        /// Throws ArgumentException when the name holds a control character, since it is written
+        /// as part of a single line of the configuration file.
+        /// </summary>
+        private static string normalizeFirmwareDisplay(string firmwareDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareDisplay)) return DEFAULT_FIRMWARE_DISPLAY;
+
+            var name = firmwareDisplay.Trim();
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                    throw new ArgumentException("The display firmware name must not contain control characters or line breaks.", nameof(firmwareDisplay));
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -187,7 +220,8 @@
 
             // Only for user interaction display devices are the '#'-prefixed display keys
             // rewritten and their value placeholders filled. For other devices, those lines and
-            // placeholders stay exactly as in the template.
+            // placeholders stay exactly as in the template, so a display firmware name given for
+            // them has no effect.
             if (m_isUserInteractionDisplay)
             {
                 var colorPalette = EnumToDefaultValueAttributeConverter.Default.Convert(m_lotoData.SelectedColorPalette, null, null, null);
@@ -196,7 +230,7 @@
                 configurantionFile = configurantionFile
                                 .Replace($"#{CONFIGURATION_DISPLAY_FIRMWARE_KEY}", CONFIGURATION_DISPLAY_FIRMWARE_KEY)
                                 .Replace($"#{DEFAULT_DISPLAY_THEME_COLOR}", DEFAULT_DISPLAY_THEME_COLOR)
-                                .Replace("{FIRMWARE_DISPLAY}", DEFAULT_FIRMWARE_DISPLAY)
+                                .Replace("{FIRMWARE_DISPLAY}", m_firmwareDisplay)
                                 .Replace("{DISPLAY_THEME_COLOR}", colorPalette.ToString());
             }
 
